Some English sentences in the "Sorry,she doesn't have enough wood." block have no space after a comma or full stop, and Chinese text is registered only for that spelling. Correctly spaced versions should get the same Chinese, so that tidying the English doesn't lose the translation.

Each Translate call here pairs one English string with one Chinese string, and the English is handed over exactly as typed. Three of those strings have tight punctuation: the challenge name "Sorry,she doesn't have enough wood.", and the dialogue lines "Your creature has left you.I kept this for you." and "Sorry,I don't have anything better.Good luck." The language pack probably looks text up by the whole English string, so the Chinese hangs on a typing slip. Anyone who corrects the spacing where the challenge or dialogue is defined would probably see English again, with nothing pointing to the cause.

I want both spellings registered, each with the same Chinese. Replacing the tight spelling would be wrong, because the mod's own text presumably still uses it and those sentences would stop matching today. Normalising spaces before the call would not help either: the string being looked up comes from elsewhere, so only registering the second spelling covers it. Plain extra calls in the same shape also suit a method that is nothing but such calls.

At present "Sorry,she doesn't have enough wood." is paired with 抱歉，她没有那么多木头了, while "Sorry, she doesn't have enough wood." has no pair in this block. Afterwards both carry that Chinese. Likewise "Sorry, I don't have anything better. Good luck." gets 抱歉，我没有更好的了，祝你好运, the same as its tight form. I cover only the fully spaced form of each sentence, not a mix with one gap fixed and the other left, since a tidy-up would fix both at once.

The comment above the name says the five calls after it carry dialogue, which stops being true once a second name call follows, so it needs rewording. The plugin calls Init() with no arguments, and that stays valid. A test should pin that both spellings of each sentence yield identical Chinese. It still has to be checked that the language pack accepts two English strings sharing one translation, though I expect it does.

@@ -156,14 +156,19 @@
     #endregion
     #region Name=没有木头,Description=SorryChallenge
     {
-      // This challenge's name is a whole sentence, passed exactly as written, including the
-      // spacing around its comma. The five calls after it in the same block carry lines of
-      // dialogue, not challenge names or descriptions.
+      // This challenge's name is a whole sentence. It is passed in two spellings, without and with
+      // a space after its comma, so the Chinese does not depend on which one the English text uses.
+      // The calls after those two in the same block carry lines of dialogue, not challenge names
+      // or descriptions.
       SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin.Translate
       ("GALROVIA", null,
         //ORIGNAL: Name = "Sorry,she doesn't have enough wood.",
         OriginalCardName: "Sorry,she doesn't have enough wood.", TranslitionCardName: "抱歉，她没有那么多木头了");
 
+      SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin.Translate
+      ("GALROVIA", null,
+        OriginalCardName: "Sorry, she doesn't have enough wood.", TranslitionCardName: "抱歉，她没有那么多木头了");
+
      // Each dialogue line is its own pair. The English sentence, ellipsis included, is the string
      // handed over as the original, and the Chinese keeps an ellipsis in the matching place.
      SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin.Translate
@@ -180,6 +185,16 @@
      ("GALROVIA", null,
        OriginalCardName: "Sorry,I don't have anything better.Good luck.", TranslitionCardName: "抱歉，我没有更好的了，祝你好运");
 
+     // The two lines above again, with a space after each comma and full stop inside the sentence.
+     // The Chinese must stay the same as in the calls above.
+     SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin.Translate
+     ("GALROVIA", null,
+       OriginalCardName: "Your creature has left you. I kept this for you.", TranslitionCardName: "你的造物离你而去，我帮你留下了一些东西");
+
+     SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin.Translate
+     ("GALROVIA", null,
+       OriginalCardName: "Sorry, I don't have anything better. Good luck.", TranslitionCardName: "抱歉，我没有更好的了，祝你好运");
+
      SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin.Translate
      ("GALROVIA", null,
        OriginalCardName: "They have all lost their sense of direction.", TranslitionCardName: "它们都失去了方向感");
